The sales returns list can be filtered, paged and printed, but the rows themselves cannot leave the program. Anyone who wants to reconcile returns in a spreadsheet has to copy them page by page. Please offer an export, exposed as `ExportCommand` so the screen can bind a button to it. It should save every return matching the current filter to an .xlsx file the user chooses, with invoice number, date, customer, the five amounts and a totals row. Exporting must not disturb the summary figures of the loaded page. An empty result or an unwritable file should produce a warning.

The view model offers commands for refreshing, printing, filtering and filling summaries, but none of them hands the rows over as data. The only way to get at the returns is `GetSellFactors`, which serves one page at a time for a given skip and take. For someone reconciling returns outside the program, that means reading figures off the screen page by page. The need is for a single action that produces the whole filtered set as a file.

The obvious shortcut is to call `GetSellFactors(0, int.MaxValue)` and write out what comes back. The fetch itself would be right, because the stored `filterRequest` is applied whenever it is set, and an unfiltered request with the same paging is sent otherwise. The trouble is what happens afterwards: the method clears `factors` and refills it with the result, and it returns that same list.

That side effect matters because `factors` is the page the view model remembers, and the grid summaries probably total it. Suppose 45 returns match the filter and the user is on the third page of ten, so skip is 20 and take is 10. Today `factors` holds ten rows. An export built on `GetSellFactors` would leave 45 rows there, and the next summary calculation would total all of them beneath a grid still showing ten.

So I separate asking the service from remembering the page. The service call, including the choice between the stored filter and a fresh request, becomes a private `FetchBackOfSells`. `GetSellFactors` keeps its signature, calls that helper, and then clears and refills `factors` as it does now. Whoever pages through the list gets the same rows in the same list object. In the example above, the export receives its 45 rows while `factors` still holds the ten from the page.

I could instead copy `factors` before the export and put it back afterwards, but that leaves a window in which the state is wrong and depends on every exit path restoring it. A fetch that never touches the field has nothing to restore. Duplicating the request logic inside the export would also work, but then two places would decide how a missing filter is handled, and they could drift apart.

One piece of shared state does still move. The helper writes skip and take into the stored filter, as its comment says, so after an export the filter carries 0 and `int.MaxValue`. For the list this is harmless, because every paged fetch goes through the same helper and sets both values before calling the service. The total count is probably computed from the same filter object, so it is worth checking that the service ignores paging there; I expect it does, since a count limited to one page would be useless for paging.

For the file itself, `Syncfusion.XlsIO` is already imported, so a real workbook costs no new dependency. A text format with separators would be shorter to write, but Persian customer names raise encoding questions, and grouped amounts tend to arrive as text. With a workbook the amounts are stored as numbers, the sheet can run right to left, and the user can sort and sum directly. The only new imports are `System.IO` for the exception type and `Microsoft.Win32` for the save dialog.

The columns are the row number, invoice number, date and customer, followed by total price, discount, cost, extra and final price. I convert each amount with `Convert.ToDouble`, which accepts whatever numeric type the model uses and gives zero for a missing value. A double represents whole numbers exactly up to about nine quadrillion, far above any plausible sum here. The `#,##0` format affects only what is displayed; the stored value keeps any fraction it has.

Two returns make the layout concrete. With final prices of 1200000 and 800000.4, the headers occupy row 1, the returns rows 2 and 3, and the totals row 4, which is the item count plus two. The second final price displays as 800,000, and the total cell holds 2000000.4 and displays as 2,000,000. Today there is no command that yields any of this; the same two rows can only be fetched into the list.

I fetch before asking for a file name. If nothing matches the filter, the user sees a warning at once instead of choosing a location and ending up with a sheet of headers. The cost is that cancelling the save dialog wastes one query, which seems the better trade. Cancelling ends the command quietly, with no file and no message, because the user already knows what they did.

Writing can fail for ordinary reasons, most likely because last week's export is still open in a spreadsheet program and the user picks the same name. That probably surfaces as an `IOException`, and a protected folder as an `UnauthorizedAccessException`. I catch exactly those two around the writing step and show a warning asking the user to close the file or choose another path. Anything else stays unhandled, since it would indicate a defect in the export, and hiding it behind a message about file access would mislead. The success message appears only once the workbook has been saved.

The fetch blocks the calling thread through `AsyncHelpers.RunSync`, exactly as loading a page does. For a very large set the window will freeze for a moment. Making only the export asynchronous would let the user page or change the filter while its request is in flight, and both would be sharing one mutable `filterRequest`. Staying synchronous avoids that overlap, and I accept the pause for an action taken deliberately and not very often.

The new command needs a button in the view before anybody can reach it, and that belongs to the view's markup. `ExportCommand` sits beside `PrintCommand` and is created in the constructor in the same way, so the binding follows the pattern of its neighbours. Nothing about the constructor's parameters changes, so whatever creates the view model carries on as before.

A test should pin the separation first: load a page through `GetSellFactors`, run the fetch the export relies on, and confirm that the list obtained earlier still holds the page's rows. With a fake service it should also check that the export asks for skip 0 and take `int.MaxValue`, both with a stored filter and without one. Writing a small workbook to a temporary path and reading it back would confirm that amounts are numeric and that the totals land directly below the last return. The empty case should show the warning and never open the save dialog.

@@ -20,6 +20,8 @@
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
+using Microsoft.Win32;
 using Velviria.Models.Dtos;
 using Syncfusion.XlsIO;
 using Velviria.Models.Enums;
@@ -50,6 +52,7 @@
         {
             RefreshCommand = new DelegateCommand(Refresh);
             PrintCommand = new DelegateCommand(Print);
+            ExportCommand = new DelegateCommand(Export);
             FilterFactorsCommand = new DelegateCommand(FilterFactors);
             SetSummariesCommand = new DelegateCommand<object>(SetSummaries);
             RemoveFactorCommand = new DelegateCommand<BackOfSellDto>(RemoveFactor);
@@ -72,6 +75,7 @@
 
         public DelegateCommand RefreshCommand { get; set; }
         public DelegateCommand PrintCommand { get; set; }
+        public DelegateCommand ExportCommand { get; set; }
         public DelegateCommand FilterFactorsCommand { get; set; }
         public DelegateCommand<object> SetSummariesCommand { get; set; }
         public DelegateCommand<BackOfSellDto> RemoveFactorCommand { get; set; }
@@ -281,9 +285,9 @@
         /// filterRequest itself, so the saved filter carries the last paging values. For example,
         /// skip 20 with take 10 requests the third page of ten.
         /// </summary>
-        internal IEnumerable<BackOfSellDto> GetSellFactors(int skip, int take)
-        {
-            IEnumerable<BackOfSellDto> result = AsyncHelpers.RunSync(() =>
+        private IEnumerable<BackOfSellDto> FetchBackOfSells(int skip, int take)
+        {
+            return AsyncHelpers.RunSync(() =>
             {
                 if (filterRequest is not null)
                 {
@@ -293,6 +297,14 @@
                 }
                 return sellService.GetBackOfSells(new SellFactorFindRequest { Skip = skip, Take = take });
             });
+        }
+
+        /// <summary>
+        /// Fetches one page and remembers it in factors, which the summary values are taken from.
+        /// </summary>
+        internal IEnumerable<BackOfSellDto> GetSellFactors(int skip, int take)
+        {
+            IEnumerable<BackOfSellDto> result = FetchBackOfSells(skip, take);
             // The returned list is factors itself, so a caller holding it sees its contents
             // replaced on the next call.
             factors.Clear();
@@ -363,6 +375,96 @@
             RaisePropertyChanged("RefreshFactors");
         }
 
+        /// <summary>
+        /// Saves every return matching the stored filterRequest to an .xlsx file chosen by the
+        /// user. The rows are fetched without going through factors, so the summary values keep
+        /// describing the loaded page.
+        /// </summary>
+        private void Export()
+        {
+            List<BackOfSellDto> items = FetchBackOfSells(0, int.MaxValue).ToList();
+            if (items.Count == 0)
+            {
+                dialogService.ShowMessageDialog("هشدار", "هیچ برگشت از فروشی برای ذخیره در فایل وجود ندارد");
+                return;
+            }
+            SaveFileDialog saveDialog = new SaveFileDialog
+            {
+                Filter = "فایل اکسل (*.xlsx)|*.xlsx",
+                DefaultExt = ".xlsx",
+                FileName = "BackOfSells.xlsx",
+            };
+            if (saveDialog.ShowDialog() != true)
+                return;
+            try
+            {
+                WriteWorkbook(items, saveDialog.FileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Typically the chosen file is still open in another program.
+                dialogService.ShowMessageDialog("هشدار", "ذخیره فایل امکان پذیر نیست. فایل را ببندید یا مسیر دیگری انتخاب کنید");
+                return;
+            }
+            dialogService.ShowMessageDialog("پیغام", "لیست برگشت از فروش با موفقیت در فایل ذخیره شد");
+        }
+
+        /// <summary>
+        /// Writes the headers in row 1, one return per row below them and the totals right after
+        /// the last return.
+        /// </summary>
+        private static void WriteWorkbook(List<BackOfSellDto> items, string fileName)
+        {
+            string[] headers = { "ردیف", "شماره فاکتور", "تاریخ", "مشتری", "مبلغ کل", "تخفیف", "هزینه", "اضافات", "مبلغ نهایی" };
+            using (ExcelEngine engine = new ExcelEngine())
+            {
+                engine.Excel.DefaultVersion = ExcelVersion.Excel2013;
+                IWorkbook workbook = engine.Excel.Workbooks.Create(1);
+                IWorksheet sheet = workbook.Worksheets[0];
+                sheet.IsRightToLeft = true;
+                for (int i = 0; i < headers.Length; i++)
+                    sheet.Range[1, i + 1].Text = headers[i];
+                for (int i = 0; i < items.Count; i++)
+                {
+                    BackOfSellDto item = items[i];
+                    int row = i + 2;
+                    sheet.Range[row, 1].Number = i + 1;
+                    sheet.Range[row, 2].Text = item.BackOfSell.SellFactor.UId.ToString();
+                    sheet.Range[row, 3].Text = item.Date;
+                    sheet.Range[row, 4].Text = item.BackOfSell.SellFactor.Customer.Name;
+                    WriteAmounts(sheet, row,
+                        Convert.ToDouble(item.TotalPrice),
+                        Convert.ToDouble(item.BackOfSell.Discount),
+                        Convert.ToDouble(item.BackOfSell.Cost),
+                        Convert.ToDouble(item.BackOfSell.Extra),
+                        Convert.ToDouble(item.FinalPrice));
+                }
+                int totalRow = items.Count + 2;
+                sheet.Range[totalRow, 4].Text = "جمع";
+                WriteAmounts(sheet, totalRow,
+                    Convert.ToDouble(items.Sum(a => a.TotalPrice)),
+                    Convert.ToDouble(items.Sum(a => a.BackOfSell.Discount)),
+                    Convert.ToDouble(items.Sum(a => a.BackOfSell.Cost)),
+                    Convert.ToDouble(items.Sum(a => a.BackOfSell.Extra)),
+                    Convert.ToDouble(items.Sum(a => a.FinalPrice)));
+                sheet.UsedRange.AutofitColumns();
+                workbook.SaveAs(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the amounts side by side from column 5 on, as numbers shown with group separators.
+        /// </summary>
+        private static void WriteAmounts(IWorksheet sheet, int row, params double[] amounts)
+        {
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                IRange cell = sheet.Range[row, i + 5];
+                cell.Number = amounts[i];
+                cell.NumberFormat = "#,##0";
+            }
+        }
+
         public override bool IsRepeat => false;
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
